Ending a distance grab takes a throwObject argument, but nothing acts on it: a caller asking for a throw gets the same result as one asking for a plain drop. A bubble released with a throw should fly off at the speed and in the direction it was being carried just before release, capped so a tracking jump cannot fling it across the room. Releases that do not ask for a throw must behave exactly as now. Where the body is kinematic, or the grab was too short to show any motion, the body's motion should be left alone. UngrabbedEvent must still be raised once per ended grab.

AttemptDistanceRelease accepts throwObject and never reads it. The method returns if distanceGrabbed is false, and otherwise clears the flag and calls RaiseUngrabbed. Passing true or false therefore has the same effect, and the body keeps whatever velocity the physics engine happens to hold for it. If the grab moves the bubble by writing positions, that velocity probably says little about how the hand was moving. The signature promises a throw that the bubble does not deliver.

To throw properly, the bubble has to know how it was travelling just before release. Reading the body's velocity at the moment of release is the shortest answer, but it only works if the grab drives the body through forces, and I cannot assume that. Measuring the body's position over time works however the grab moves it, so I record positions while distanceGrabbed is set and derive the velocity from them.

The recording needs a steady clock. I use a coroutine that resumes on WaitForFixedUpdate, started in OnEnable and stopped in OnDisable. A FixedUpdate method would do the same job, but this is a partial class and another part may well declare one already, whereas OnEnable and OnDisable are right here. Both start with an early return when grabbable is missing, so the tracking has to be handled ahead of that check: a distance grab is recorded in distanceGrabbed and does not depend on the hand events being hooked up. The explicit stop matters because disabling only the component does not end its coroutines, and a second enable would otherwise leave two of them writing samples.

The last eight positions go into a small ring, and the velocity is the newest minus the oldest, divided by the time between them. Comparing only the last two would be fragile. If the bubble is moved once per rendered frame while physics steps at another rate, some steps show no movement and the next shows a double one. Spanning seven steps smooths that out, and at a fixed step of 0.02 seconds the window is 0.14 seconds, short enough to reflect the final flick and not the whole carry.

Take a bubble carried along x at 0.06 metres per step with a 0.02 second step. Its last eight positions run from 0 to 0.42, so 0.42 over 0.14 gives 3 metres per second. Today AttemptDistanceRelease(true) ignores that movement and leaves the body's velocity as it finds it; with the new code the body leaves at (3, 0, 0). If tracking jumps and the positions in the window lie 2 metres apart, the raw figure is about 14.3 metres per second, and the cap of 12 brings it down while keeping the direction. A hand that has come to rest before letting go yields zero, so the bubble stops, which is what a throw with no motion should do.

Some releases cannot yield a meaningful velocity. With fewer than two samples there is no interval to divide by, so the throw does nothing and the body keeps its own motion instead of being set to zero. The same goes for a missing bubbleRigidbody, which ResizableWireCube also allows for, and for a kinematic body, which does not move under a velocity. The sample count drops to zero on any step where the bubble is not distance grabbed, and also on release itself, because a bubble dropped and picked up again between two physics steps would otherwise mix positions from two grabs.

The throw is applied before RaiseUngrabbed. A listener that wants to freeze or place the bubble on release then has the last word, and one that inspects the body sees the velocity it is really leaving with. The cost is that a listener which only then makes the body non-kinematic comes too late for the throw. Whether any listener does so still has to be checked, but quietly overriding a listener's decision seems the worse mistake to me.

Callers that pass false see no difference: the velocity is written only when throwObject is true. ResizableWireCube ends distance grabs with false before it moves the body itself, so it must not pick up any throw. The early return for a bubble that is not distance grabbed stays first, so asking for a throw then neither moves the body nor raises the event. The summary on the method gains a sentence, since the argument now means something.

A play mode test should move a grabbed, non-kinematic body a fixed distance per physics step for at least eight steps, release it with a throw, and compare its velocity with the expected figure. It should also cover a release with false leaving the velocity untouched, a carry fast enough to reach the cap, a release after a single sample, and a disable and enable in mid grab, after which only fresh positions count. Each release should raise UngrabbedEvent exactly once.

@@ -1,4 +1,5 @@
 using Autohand;
+using System.Collections;
 using UnityEngine;
 
 namespace CreatorSpace
@@ -16,6 +17,17 @@
         bool distanceGrabbed;
         int externalGrabs;
 
+        // How many physics steps of a distance grab a throw is measured over.
+        const int ThrowSampleCount = 8;
+        // Metres per second; keeps a tracking jump from flinging the bubble away.
+        const float MaxThrowSpeed = 12f;
+
+        // Ring of the body's latest positions, one per physics step of the current distance grab.
+        readonly Vector3[] throwPositions = new Vector3[ThrowSampleCount];
+        // Positions taken in this grab so far, including those the ring has overwritten.
+        int throwSamples;
+        Coroutine throwTracking;
+
         /// <summary>
         /// The collider that bounds the spawnable (its SpawnableData's), else the bubble's own.
         /// </summary>
@@ -30,6 +42,8 @@
 
         void OnEnable()
         {
+            throwSamples = 0;
+            throwTracking = StartCoroutine(TrackDistanceGrab());
             if (!grabbable) return;
             grabbable.OnGrabEvent += OnHandGrab;
             grabbable.OnReleaseEvent += OnHandRelease;
@@ -37,6 +51,9 @@
 
         void OnDisable()
         {
+            // Disabling the component alone does not end its coroutines.
+            if (throwTracking != null) StopCoroutine(throwTracking);
+            throwTracking = null;
             if (!grabbable) return;
             grabbable.OnGrabEvent -= OnHandGrab;
             grabbable.OnReleaseEvent -= OnHandRelease;
@@ -62,12 +79,44 @@
 
         /// <summary>
         /// Ends a distance grab of this bubble; raises UngrabbedEvent when there was one.
+        /// With throwObject the body leaves at the velocity it was carried at, else its motion
+        /// is left alone.
         /// </summary>
         public void AttemptDistanceRelease(bool throwObject)
         {
             if (!distanceGrabbed) return;
             distanceGrabbed = false;
+            // Before the event, so that a listener may still stop or place the bubble.
+            if (throwObject) ThrowAsCarried();
+            throwSamples = 0;
             RaiseUngrabbed();
+        }
+
+        // Records where the body is after each physics step, for as long as a distance grab lasts.
+        IEnumerator TrackDistanceGrab()
+        {
+            var step = new WaitForFixedUpdate();
+            while (true)
+            {
+                yield return step;
+                if (distanceGrabbed && bubbleRigidbody)
+                    throwPositions[throwSamples++ % ThrowSampleCount] = bubbleRigidbody.position;
+                else
+                    throwSamples = 0;
+            }
+        }
+
+        // Gives the body its mean velocity over the recorded steps. A kinematic body, or a grab
+        // too short to have been measured, is left as it is.
+        void ThrowAsCarried()
+        {
+            var steps = Mathf.Min(throwSamples, ThrowSampleCount) - 1;
+            if (steps < 1 || !bubbleRigidbody || bubbleRigidbody.isKinematic) return;
+            var last = throwSamples - 1;
+            var travelled = throwPositions[last % ThrowSampleCount]
+                - throwPositions[(last - steps) % ThrowSampleCount];
+            bubbleRigidbody.velocity =
+                Vector3.ClampMagnitude(travelled / (steps * Time.fixedDeltaTime), MaxThrowSpeed);
         }
 
         /// <summary>
